The target scan list loses its sort order and drifts out of step with the screen. Every read of the sortable list hands out a fresh, unsorted view, so a column sort the user applies lasts only until the next read. After an edit the list is replaced, but nothing tells the screen that the list, its sortable view or the selection have changed. When a delete or an edit has to pick a new selection, it takes the first item in storage order rather than the first one the user sees.

Wanted: the sort order should survive reads and list rebuilds, and changes to the list and the selection should be announced. The fallback selection should be the first item in the order shown. With no sort applied, that is the same item as today.

Today `SortableTargetScans` is a getter that returns `new ListCollectionView(DefinedTargetScans)` on every read, and the comment above it admits the cost: sorting applied to one view is not kept by the next read. Any control that re-reads the property, or any code that asks for it to look up an item, gets an unsorted view that has nothing to do with the one the user sorted. This is the screen for choosing which target to edit or delete, so a stable order is the point of offering a sortable view at all.

The two setters beside it are just as bare. `SelectedTargetScan` assigns the field with `set { selectedTargetScan = value; }` and `DefinedTargetScans` does the same with its protected setter. Neither raises a notification, even though `PointNames` just below does call `OnPropertyChanged("PointNames")` behind a reference check. That matters most in `OnEditTargetScanCompleted`. There a whole new `ObservableCollection` is built from `vm.DefinedTargetScans` and assigned, and a selection is chosen by id. Because nothing is announced, a bound list keeps showing the old collection and the old selection until something else forces a refresh.

The third weakness follows from the first. Both fallback selections, `DefinedTargetScans.FirstOrDefault()` after a confirmed delete and `DefinedTargetScans.First()` when the old id is gone after an edit, use storage order. Once sorting works, storage order and screen order differ, and the item that ends up highlighted is not the top one the user sees.

I want one view per list. I will keep a private `sortableTargetScans` field, and the getter will return it as long as its `SourceCollection` is still the current `DefinedTargetScans`. When the collection differs, or no view exists yet, the getter builds a new `ListCollectionView` and copies the `SortDescriptions` of the old view onto it inside `DeferRefresh`, so the sort is applied once. I build the view lazily in the getter instead of eagerly in the setter for two reasons. First, `DefinedTargetScans` is virtual and a subclass such as the target definition base could probably supply the list another way. A check against `SourceCollection` keeps the view honest in that case too. Second, the constructor can assign the list without creating a view nobody has asked for yet.

The getter keeps no null guard. If the list is ever null, `new ListCollectionView(null)` throws as it does today, so that case behaves exactly as before.

One alternative the code suggests is to keep creating a new view per read and store only the sort descriptions in a field. That still hands every binding its own view object, so a sort made on the view the grid holds would never reach the stored descriptions. A single shared view is the only way the view the user sorts and the view the code reads are the same object. Another option is to sort `DefinedTargetScans` itself. That would change the order callers see: the neighbouring panels read `DefinedTargetScans` back after popping this screen, and other code passes it on to the edit panel. The collection's own order should stay as it is.

For notifications, `SelectedTargetScan` gets the same shape as `PointNames`: return early on a reference match, otherwise store the value and raise `"SelectedTargetScan"`. The `DefinedTargetScans` setter also returns early on a reference match. If the collection differs, it stores it and raises both `"DefinedTargetScans"` and `"SortableTargetScans"`, because the view a binding holds is tied to the old collection and has to be fetched again. Raising `"SortableTargetScans"` in the setter and building the view lazily fit together: the binding re-reads the property and receives a new view that already carries the old sort. I add a comment on `DefinedTargetScans` so it says that assigning the same collection keeps the view and its sorting and raises nothing.

The constructor assigns `DefinedTargetScans` through the setter. With the new setter that raises two notifications while nothing is subscribed yet, which is harmless. It does not build a view, since the getter is not called there.

For the fallback selection I add a small private helper that enumerates `SortableTargetScans` with `Cast<TargetScanListItem>().FirstOrDefault()`. A `ListCollectionView` enumerates in view order, so this gives the top item on screen, and with no sort descriptions it gives the same item as `DefinedTargetScans.FirstOrDefault()`. In the delete callback, removing from the collection updates the view through its collection-changed handling before the helper reads it, so the removed item cannot come back. The `DefinedTargetScans.Any()` check in the edit completion stays, so an empty rebuilt list still leaves the selection at null, and the helper would return null in that case anyway. `System.Linq` is already imported for `Cast`. The helper names no `SortDescription` type, so no `System.ComponentModel` import is needed.

A first example: the list holds T3, T1 and T2 in that storage order, and the user sorts by id ascending, so the screen shows T1, T2, T3. The user selects T1 and confirms the delete. Today the collection becomes T3, T2, selection moves to `FirstOrDefault()`, which is T3, and the sort is probably lost the next time the view is read. With the new lines the shared view still shows T2, T3 sorted, and the selection becomes T2, the top row, with a `"SelectedTargetScan"` notification so the screen highlights it.

A second example: the same sorted list, where the user edits T2 and removes T1 on the edit panel, so the editor returns T3 and T2 and its selected id is T2. Today a new collection is stored silently, the selection becomes the T2 item with no notification, and any later read of `SortableTargetScans` is unsorted. With the new lines the setter announces the new list and view, the getter builds a view over T3 and T2 with the id-ascending sort carried over, so the screen shows T2, T3, and the selection on T2 is announced. If the editor's selected id had been T1, which is now gone, the fallback would pick T2 as the first displayed item. Today it would pick T3.

Callers keep working. The panels that construct this view model and later read `viewModel.DefinedTargetScans.Count` or `.Select(...)` still get the same collection in the same storage order. The `PickTargetsFromLiveImageViewModel` constructor only takes the view model as a parameter. The target definition base class inherits the virtual members unchanged in signature.

A test should pin down several things. Two reads of `SortableTargetScans` with no list change return the same instance. A sort description added to that instance is still present after `DefinedTargetScans` is replaced, on a new view whose `SourceCollection` is the new list. Replacing the list raises `"DefinedTargetScans"` and `"SortableTargetScans"`, assigning the same list raises nothing, and setting the same selection twice raises `"SelectedTargetScan"` once. With an id-ascending sort, deleting the top item selects the next item on screen rather than the first in storage. With no sort, the chosen item matches today's `FirstOrDefault` result. Deleting the last item leaves the selection null.

The comments I touch have to stay true: the one over `SortableTargetScans`, the one over the delete callback, which now says the first remaining item in the order shown, and the one over the fallback in the edit completion, which now says the first item shown is chosen.

@@ -26,6 +26,7 @@
         }
 
         private ObservableCollection<TargetScanListItem> definedTargetScans;
+        private ListCollectionView sortableTargetScans;
 
         private ObservableCollection<string> pointNames;
         private TargetScanListItem selectedTargetScan;
@@ -33,20 +34,47 @@
         public virtual TargetScanListItem SelectedTargetScan
         {
             get { return selectedTargetScan; }
-            set { selectedTargetScan = value; }
+            set
+            {
+                if (value == selectedTargetScan)
+                {
+                    return;
+                }
+                selectedTargetScan = value;
+                OnPropertyChanged("SelectedTargetScan");
+            }
         }
 
         public virtual ObservableCollection<TargetScanListItem> DefinedTargetScans
         {
             get { return definedTargetScans; }
-            protected set { definedTargetScans = value; }
+            protected set
+            {
+                // Assigning the same collection again is a reference match, so the view and its
+                // sorting are kept and no change notification is raised.
+                if (value == definedTargetScans)
+                {
+                    return;
+                }
+                definedTargetScans = value;
+                OnPropertyChanged("DefinedTargetScans");
+                OnPropertyChanged("SortableTargetScans");
+            }
         }
 
         public virtual ListCollectionView SortableTargetScans
         {
-            // A new view is built on each read, so sorting applied to one view is not kept by the
-            // next read.
-            get { return new ListCollectionView(DefinedTargetScans); }
+            // One view is kept per list, so sorting applied to it stays in place across reads.
+            // When the list is replaced, a new view is built with the same sorting.
+            get
+            {
+                var source = DefinedTargetScans;
+                if (sortableTargetScans == null || !ReferenceEquals(sortableTargetScans.SourceCollection, source))
+                {
+                    sortableTargetScans = CreateSortableView(source, sortableTargetScans);
+                }
+                return sortableTargetScans;
+            }
         }
 
         public ObservableCollection<string> PointNames
@@ -78,11 +106,11 @@
             }
 
             // Removal waits for a yes answer, and selection then moves to the first remaining
-            // item, or null once the list is empty.
+            // item in the order shown, or null once the list is empty.
             Action yes = () =>
             {
                 DefinedTargetScans.Remove(SelectedTargetScan);
-                SelectedTargetScan = DefinedTargetScans.FirstOrDefault();
+                SelectedTargetScan = FirstDisplayedTargetScan();
             };
 
 
@@ -125,11 +153,37 @@
             DefinedTargetScans = new ObservableCollection<TargetScanListItem>(vm.DefinedTargetScans.Select(e => new TargetScanListItem(Configuration, e)));
             SelectedTargetScan = DefinedTargetScans.FirstOrDefault(e => e.Value.Id == selectedTargetScanId);
 
-            // If the earlier id is gone from a non-empty list, the first item is chosen instead.
+            // If the earlier id is gone from a non-empty list, the first item shown is chosen
+            // instead.
             if (DefinedTargetScans.Any() && SelectedTargetScan == null)
             {
-                SelectedTargetScan = DefinedTargetScans.First();
+                SelectedTargetScan = FirstDisplayedTargetScan();
             }
+        }
+
+        private TargetScanListItem FirstDisplayedTargetScan()
+        {
+            // The view yields items in the order shown, so with no sorting this is the first item
+            // of the list itself.
+            return SortableTargetScans.Cast<TargetScanListItem>().FirstOrDefault();
+        }
+
+        private static ListCollectionView CreateSortableView(ObservableCollection<TargetScanListItem> source, ListCollectionView previous)
+        {
+            var view = new ListCollectionView(source);
+            if (previous != null)
+            {
+                // The sorting chosen on the earlier list is applied to the new one, so a rebuilt
+                // list is shown in the same order.
+                using (view.DeferRefresh())
+                {
+                    foreach (var sort in previous.SortDescriptions)
+                    {
+                        view.SortDescriptions.Add(sort);
+                    }
+                }
+            }
+            return view;
         }
     }
 }
